Saving mechanical sample data for an axis should leave exactly one record for that axis, but today it does not always. If the same sample object is saved under one axis and then another, the stored list can end up with two records for the second axis. If the list already holds several records for an axis, only the first is replaced and outdated measurements stay in the project. Please make every save leave just the newest record for the saved axis. A replaced record should keep its position, and records of other axes should keep their order and content.

SetSampData looks for an entry whose AxisNum equals slaveAdd, then either overwrites that entry or appends sampData. In both branches it sets AxisNum to slaveAdd, but only after the search has run. The intent is clearly one entry per axis, and the comment above the lookup says so. The code keeps that promise only when the list is already clean and no save brings an object already stored under another axis.

The first gap comes from object identity. SampData has to be a reference type, because the present code assigns AxisNum through the list indexer, and that would not compile for a struct. The list therefore stores the caller's own object. Take an empty list and save an object s for axis 0, which gives one entry with AxisNum 0. Now save the same s for axis 1. The search for 1 finds nothing, s gets AxisNum 1, and s is appended. The list holds s twice, both with AxisNum 1. If the axis number is set before the search, the search finds s at index 0, replaces it with itself, and the list keeps a single entry.

The second gap is that FindIndex stops at the first match. Suppose the list holds a for axis 2, b for axis 0 and c for axis 2, and d is saved for axis 2. Today the result is d, b, c, and c is a stale measurement of the axis just saved. GetMechSampData hands out the whole container, so anything that walks the list sees c next to d. Such a list can come from the first gap, and probably also from a project saved with duplicates in it. With the new behaviour the result is d, b. Setting the axis early would not be enough by itself: with t for axis 1 followed by s for axis 0, saving s for axis 1 overwrites t at index 0 and still leaves s at index 1, so later matches have to go as well.

I considered calling RemoveAll for the axis and then Add. It is shorter, but it moves the saved axis to the end of the list on each save, and today a replaced entry keeps its index. Something may rely on that order, so I overwrite the first match and remove only matches after it, walking from the end so that a removal does not shift indexes still to be visited. I also considered cleaning the list inside GetMechSampData, but a getter that changes project data is surprising, and at that point nothing says which duplicate is the newest. At save time the answer is certain: it is the object being saved.

The list handling goes into a small private method, PutSampData, which takes the list and the sample. It compares against sampData.AxisNum rather than receiving slaveAdd, because the axis is already set on the sample by then. The lambda keeps the delegate's shape and the lazy creation of the container, so the InitComm call from ServoProject needs no change. The header comment has to change too, since its claim about lists filled only through SetSampData is false for a reused object.

A few edges remain. A reused object can carry only one axis, so after s moves from axis 0 to axis 1 there is no record for axis 0. That is already so today; keeping both would need a copy of SampData, which is a separate decision. A null sampData still throws, but now before any entry is overwritten, whereas today, when the axis already has an entry, the null is written into the list first. A null entry already in the list still breaks the lookup when it precedes the match, and now it also does so when it follows. Duplicates of an axis that is not being saved stay until that axis is saved.

Tests should pin the resulting list itself: its count, order and object references. The cases worth having are a first save into an empty list, a plain replacement in the middle, the a, b, c example, and the same object saved for two axes, both with and without an existing entry for the second one.

@@ -1,10 +1,12 @@
 /*
  * Connects MachPaopertiesComm's delegates to motor data, file naming, real-time monitoring, the
  * main form and the project's stored mechanical sample data. The sample-data setter and getter
- * share ServoProject.ServoDatas.MechanicalSampData. When that list is filled only through
- * SetSampData, it holds at most one SampData per axis.
+ * share ServoProject.ServoDatas.MechanicalSampData. Each save through SetSampData leaves
+ * exactly one SampData for the saved axis. Duplicates of any other axis stay until that axis
+ * is saved itself.
  */
 using System;
+using System.Collections.Generic;
 using Servo.ParametersConfiguration;
 using Servo.ServoAndMotorInfo;
 using ServoMechanicalProperties;
@@ -37,23 +39,13 @@
                 {
                     ServoProject.ServoDatas.MechanicalSampData = new MechSampData
                     {
-                        MechDatas = new System.Collections.Generic.List<SampData>()
+                        MechDatas = new List<SampData>()
                     };
                 }
-                // Keeps one entry per axis: an existing entry for slaveAdd is replaced, otherwise
-                // sampData is appended. AxisNum is set to slaveAdd in both branches, so the stored
-                // entry always matches the lookup key.
-                int idx = ServoProject.ServoDatas.MechanicalSampData.MechDatas.FindIndex(o => o.AxisNum == slaveAdd);
-                if (idx != -1)
-                {
-                    ServoProject.ServoDatas.MechanicalSampData.MechDatas[idx] = sampData;
-                    ServoProject.ServoDatas.MechanicalSampData.MechDatas[idx].AxisNum = slaveAdd;
-                }
-                else
-                {
-                    sampData.AxisNum = slaveAdd;
-                    ServoProject.ServoDatas.MechanicalSampData.MechDatas.Add(sampData);
-                }
+                // AxisNum is set before the lookup. The list may already hold this same object
+                // under another axis, and that entry then has to count as one of slaveAdd.
+                sampData.AxisNum = slaveAdd;
+                PutSampData(ServoProject.ServoDatas.MechanicalSampData.MechDatas, sampData);
             };
             MachPaopertiesComm.GetMechSampData = () => ServoProject.ServoDatas.MechanicalSampData;
             MachPaopertiesComm.OpenFile = filepath => MainForm.Instance.OpenFileSvp(filepath);
@@ -61,5 +53,28 @@
             MachPaopertiesComm.GetIcon = () => MainForm._icon;
         }
 
+        // Makes sampData the only entry of its axis; sampData.AxisNum must already be set.
+        // The first entry of the axis is replaced in place, so the list keeps its order, and
+        // sampData is appended when the axis has no entry yet.
+        private static void PutSampData(List<SampData> datas, SampData sampData)
+        {
+            int idx = datas.FindIndex(o => o.AxisNum == sampData.AxisNum);
+            if (idx == -1)
+            {
+                datas.Add(sampData);
+                return;
+            }
+            datas[idx] = sampData;
+            // Any further entry of the axis is outdated. Going backwards keeps the indexes that
+            // are still to be visited valid after a removal.
+            for (int i = datas.Count - 1; i > idx; i--)
+            {
+                if (datas[i].AxisNum == sampData.AxisNum)
+                {
+                    datas.RemoveAt(i);
+                }
+            }
+        }
+
     }
 }
